Screen models can show a busy indicator through IsBusy, but nothing ties it to the work they hand to the views through LoadingTask. Each model that wants both has to set IsBusy by hand and clear it when the task ends, including when the task fails or is cancelled. When the data layer model also drives IsBusy, its "not busy" report hides the indicator while the model's own loading task is still running. Models should be able to opt in to IsBusy staying set for as long as the latest loading task runs. It should combine with the data layer busy state, and models that do not opt in should behave as they do now.

Today the base model keeps three separate pieces of loading state. LoadingMessage and LoadingTask are plain notifying properties that callers fill in one after the other. One tree view panel sets the message and then assigns a long-running task. IsBusy is a third, independent flag. The only automatic source for IsBusy is DalPropertyChanged. When HandleIsBusyFromDal is set and the data layer view model raises a change of its IsBusy, the screen model copies that value over. Nothing in the base class looks at LoadingTask when deciding IsBusy.

That leaves two gaps. First, a screen model that starts its own work through LoadingTask has to flip IsBusy on and off itself, and the "off" half is easy to get wrong. It has to happen after success, after a fault and after a cancellation, and only for the task that is still current. SendToModelBase completing its own TaskCompletionSource through CompleteIsBusyTask suggests this kind of hand-made bookkeeping already exists in subclasses. Second, the DAL path overwrites IsBusy outright. Suppose a model with HandleIsBusyFromDal is running its own LoadingTask and the DAL model reports IsBusy false. Then the line IsBusy = dalViewModel.IsBusy clears the indicator although the screen is still loading.

I want an opt-in switch next to HandleIsBusyFromDal: a protected HandleIsBusyFromLoadingTask. It is opt-in because existing subclasses may already manage IsBusy themselves around their loading tasks. Turning the behaviour on for everyone would change when IsBusy flips for those models, and the task asks for no difference there. The switch is protected for the same reason the DAL one is: it is a decision the concrete screen model makes, not its views.

To combine the two sources, the base class has to remember each one separately instead of writing straight into IsBusy. I keep a _isDalBusy flag, filled in DalPropertyChanged under the same condition as today, and a _isLoadingTaskRunning flag. One small method then sets IsBusy to the OR of the two. For a model that only uses HandleIsBusyFromDal, _isLoadingTaskRunning never becomes true, so the OR is exactly dalViewModel.IsBusy, as now. ChangePasswordMobileViewModel and SignInMobileViewModel call base.DalPropertyChanged and still get the same effect.

The LoadingTask setter hands the new value to a tracking routine after storing it and raising the change. The routine records the task as the current one. If the switch is off, or the task is null or already completed, it only clears _isLoadingTaskRunning, and only if it was set. That way a model that never opted in, or never had a running task, never gets IsBusy written by this path. Otherwise it marks the task as running, updates IsBusy, and awaits the task. I considered a ContinueWith with a UI scheduler. TaskScheduler.FromCurrentSynchronizationContext throws when there is no context, and the setter is probably called from both UI code and task code. A plain await resumes on whatever context the setter ran on, probably the UI thread in the views' case, and simply continues inline otherwise.

The routine has to be async void because a property setter cannot await it. So every exception must be caught inside it, or a faulted loading task would crash the process through the unhandled-exception path. I catch Exception, which also covers cancellation. I leave reporting to whoever already awaits LoadingTask. This routine only cares that the task ended. After the await, the routine checks that the task is still the recorded one. If a newer LoadingTask was assigned in the meantime, the older completion must not clear the busy state that the newer task set.

One edge needs care. The switch may be turned off before another LoadingTask is assigned, or LoadingTask set to null, while a tracked task runs. The old continuation will then find a different current task and return, so nothing would ever clear _isLoadingTaskRunning. That is why the early-return path clears a stale running flag itself. The reverse case also works: a completed task assigned while another runs clears the flag at once, because the completed one is now current.

Close has to stop this as well. It already detaches the DAL subscriptions and the external handlers. I make it also forget the current task and reset both busy flags. A continuation that finishes after Close then sees a different current task, null, and does nothing. A closed model therefore receives no late IsBusy change from a task that outlived its screen. I leave IsBusy itself untouched in Close, because the present Close never writes it.

Two examples. First, a model with both switches on. It assigns a LoadingTask that runs for a while, and meanwhile the DAL model raises IsBusy false. Under the present lines IsBusy becomes false immediately. Under the new lines _isDalBusy is false but _isLoadingTaskRunning is true, so IsBusy stays true until the task finishes. Then it becomes false, or stays true if the DAL reported busy again in between. Second, a model with no switch set, like the tree view panel that assigns a long-running LoadingTask. Today IsBusy is not touched, and with the new lines the tracking routine sees the switch off and _isLoadingTaskRunning false, so IsBusy is still not touched.

Tests should pin down several things. IsBusy turns true on assignment and false on success, on fault and on cancellation, all with the switch on. Replacing a running task with a second one keeps IsBusy true until the second one ends, whatever order they finish in. Assigning null clears it. With the switch off, IsBusy never changes. With both switches on, IsBusy is the OR of the two sources. After Close, a late completion changes nothing. The doc comment on HandleIsBusyFromDal must also say how it combines with the new switch, since "IsBusy follows the busy state of the data layer model" is no longer the whole story once both are set.

@@ -17,6 +17,9 @@
         private object _exceptionMessage;
         private bool _isBusy;
         private TextResourceIndexer _textResource;
+        private Task _trackedLoadingTask;
+        private bool _isLoadingTaskRunning;
+        private bool _isDalBusy;
 
         /// <summary>
         /// Detaches every handler added on the data layer model; run by Close.
@@ -37,7 +40,12 @@
         public virtual Task LoadingTask
         {
             get { return _loadingTask; }
-            set { _loadingTask = value; OnPropertyChanged(nameof(LoadingTask)); }
+            set
+            {
+                _loadingTask = value;
+                OnPropertyChanged(nameof(LoadingTask));
+                TrackLoadingTask(value);
+            }
         }
 
         public Task NonUiLoadingTask { get; set; }
@@ -73,14 +81,22 @@
 
         /// <summary>
         /// When set, IsBusy follows the busy state of the data layer model this model subscribed to.
+        /// Combined with HandleIsBusyFromLoadingTask, IsBusy stays set while either source is busy.
         /// </summary>
         protected bool HandleIsBusyFromDal { get; set; }
+
+        /// <summary>
+        /// When set, IsBusy is set while the task assigned to LoadingTask runs and cleared when the
+        /// latest assigned task finishes, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        protected bool HandleIsBusyFromLoadingTask { get; set; }
 
         protected virtual void DalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (HandleIsBusyFromDal && args.PropertyName == nameof(IsBusy) && sender is MiviNor._Stubs.IAsyncEnabledViewModel dalViewModel)
             {
-                IsBusy = dalViewModel.IsBusy;
+                _isDalBusy = dalViewModel.IsBusy;
+                UpdateIsBusyFromSources();
             }
         }
 
@@ -89,8 +105,49 @@
             isBusyTaskCompletionSource?.TrySetResult(true);
         }
 
+        private async void TrackLoadingTask(Task task)
+        {
+            _trackedLoadingTask = task;
+            if (!HandleIsBusyFromLoadingTask || task == null || task.IsCompleted)
+            {
+                if (_isLoadingTaskRunning)
+                {
+                    _isLoadingTaskRunning = false;
+                    UpdateIsBusyFromSources();
+                }
+                return;
+            }
+
+            _isLoadingTaskRunning = true;
+            UpdateIsBusyFromSources();
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // Whoever awaits LoadingTask reports its failure; here only the busy state matters.
+            }
+
+            if (!ReferenceEquals(_trackedLoadingTask, task))
+            {
+                return;
+            }
+
+            _isLoadingTaskRunning = false;
+            UpdateIsBusyFromSources();
+        }
+
+        private void UpdateIsBusyFromSources()
+        {
+            IsBusy = _isDalBusy || _isLoadingTaskRunning;
+        }
+
         public virtual Task Close()
         {
+            _trackedLoadingTask = null;
+            _isLoadingTaskRunning = false;
+            _isDalBusy = false;
             _unsubscribePropertyChanged?.Invoke();
             _unsubscribePropertyChanged = () => { };
             UnsubscribeAction?.Invoke();
